Reads of motorista records return only half a record. Both the single lookup and the listing query all eight columns, yet they copy just id, name, cpf and phone. The last-change date and the creating and changing user ids are always left at their defaults. A row with a NULL name, cpf or phone also makes the read throw instead of returning the driver. Screens that show or round-trip a driver therefore lose audit data or fail on legacy rows. Both read paths should return the audit fields the model already carries, treat NULL text as null, and behave the same way.

Both read paths start from sSqlPadrao, which selects motorista_id, nome_motorista, cpf, telefone, data_cadastro, data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id. After that the two paths each copy the same four things by position. LocalizarRegistro calls GetInt32(0), GetString(1), GetString(2) and GetString(3). TodosRegistros builds a Motorista with an object initialiser that reads the same ordinals. The last four columns go over the wire for every row and are then dropped. The comment inside LocalizarRegistro says so outright.

That has two costs. The first is missing data. The class itself writes data_ultima_alteracao, usuario_alteracao_id and usuario_cadastro_id from the model in AtualizarRegistro and InserirRegistro. A caller that loads a driver and shows who last changed it gets zeros and a default date, whatever the row holds. The second is fragility. GetString throws on a database NULL, so a single legacy row with no phone makes LocalizarRegistro fail. In that method the exception is caught and rethrown. In TodosRegistros it escapes from the iterator partway through enumeration, after earlier rows have already been yielded.

The duplication is the real cause. Two hand-written mappings have to agree on ordinals and on which fields matter, and neither was ever extended past the first four columns. I want exactly one place that turns the current reader row into a Motorista, and both read paths should call it. That mapping reads the audit columns, tolerates NULLs, and finds columns by name through GetOrdinal instead of by position. Then a later change to the order of the SELECT list cannot silently shift cpf into telefone.

I considered patching each path in place: add IsDBNull checks and four more assignments to LocalizarRegistro, and repeat them in the TodosRegistros initialiser. That doubles the code I already consider the problem, and the two copies would drift again. I also considered changing sSqlPadrao to ISNULL the text columns in SQL. That would hide NULLs as empty strings, so a caller could no longer tell "no phone recorded" from "phone recorded as empty". It also does nothing for the audit columns. A private method on the DAO, LerMotorista, is the smallest thing that fixes both issues for both paths. A small static helper, LerTexto, reads a string column or returns null. It stops the three text reads from each carrying their own IsDBNull branch.

For the text columns the rule is that a NULL becomes a null string. For the audit columns I copy the value only when it is not NULL and otherwise leave the field as new Motorista() made it. That choice matters because I do not want to assume the model's field types beyond what this class already shows. The write paths send data_ultima_alteracao as SqlDbType.DateTime and the two user ids as SqlDbType.Int, so the model probably holds a DateTime or DateTime? and an int or int?. Assigning the result of GetDateTime or GetInt32 compiles against either the plain or the nullable form. Assigning null would not compile against the plain form. Skipping the assignment on NULL keeps the mapping valid whichever form the model uses. With a plain DateTime the field ends up at its default. With a nullable one it stays null. Both match what a reader of the row would expect.

data_cadastro is the one selected column I leave unmapped. Nothing in this class reads or writes a model property for it. InserirRegistro deliberately lets the database fill it, and I have not confirmed that Motorista exposes it. I say so in the mapping's summary and in the header comment rather than guessing. Mapping it is a one-line follow-up once the model is checked.

motorista_id is the identity key, so it cannot be NULL and is read directly with GetInt32. The per-row cost is a handful of GetOrdinal calls. Against a reader over a table this size that is negligible. Caching ordinals across rows would add state that the iterator then has to carry, so I leave it out.

LocalizarRegistro also simplifies. Today it checks HasRows and then calls Read without looking at the result. If Read returns true, a row is current, which is exactly what HasRows followed by Read guarantees for a single-row lookup. So the if becomes a plain Read call, and the body hands the reader to LerMotorista. The method still returns null when nothing matches, still indexes Keys[0] the same way, and still rethrows any failure unchanged. The doc comment's statements about the empty Keys array and the null return remain true. I add a sentence saying which routine fills the result.

TodosRegistros stays an iterator with the same using blocks and the same handling of cWHERE. Only the yielded object changes, from the object initialiser to LerMotorista(reader). Its doc comment about deferred execution and the open connection is still accurate, and I add a sentence about the shared mapping. ListaTodosRegistros wraps TodosRegistros("") in a List, so it gains the new fields with no change of its own.

Here is a concrete case. Take a row with motorista_id 7, nome_motorista 'Ana', cpf NULL, telefone '11999990000', usuario_cadastro_id 2, usuario_alteracao_id 3 and a data_ultima_alteracao value. Today LocalizarRegistro(7) reads the id and name and then throws SqlNullValueException from GetString(2). The exception is rethrown and the caller gets no driver. Under the new mapping it returns a Motorista with id 7, name 'Ana', cpf null, telefone '11999990000', usuario_cadastro_id 2, usuario_alteracao_id 3 and that date.

A second case is a fully populated row listed through TodosRegistros. Today it yields the four basic fields, with 0 in both user ids and the default date. Now it yields the same four values plus the three audit values from the row. A row whose usuario_alteracao_id is NULL because it was never updated yields the model default for that field, just as today.

These are the caller-visible differences. Reads no longer throw on NULL name, cpf or phone and return null there instead. Reads now fill data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id. Exceptions from missing connections, bad cWHERE text or an empty Keys array behave as before. Nothing on the write side changes. The SQL text sent to the server is identical, so nothing the database or other code relies on is affected.

Because the header comment at the top of the class says reads "fill only the id, name, cpf and phone fields", it becomes false. I rewrite that sentence to describe the shared name-based mapping, the NULL handling, the copied audit fields and the uncopied data_cadastro. The inline comment in LocalizarRegistro about GetString throwing goes away along with the code it described.

A test should pin down a few things. A row with NULL cpf, name or phone is returned by both LocalizarRegistro and TodosRegistros with null in those fields, not an exception. A row with all audit columns set round-trips usuario_cadastro_id, usuario_alteracao_id and data_ultima_alteracao through both read paths with equal values. A row with NULL audit columns leaves the model defaults. A missing id still makes LocalizarRegistro return null. A useful last check is that a value written by AtualizarRegistro reads back the same through LocalizarRegistro, which was impossible before.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes the motorista table through a connection the caller supplies and keeps open.
  * Each method builds its own SqlCommand on that shared connection and disposes it before
- * returning. Reads start from sSqlPadrao and fill only the id, name, cpf and phone fields.
+ * returning. Reads start from sSqlPadrao and map each row through one shared routine that looks
+ * columns up by name. It fills the id, name, cpf and phone fields, where a NULL text column
+ * becomes null, and copies data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id
+ * when they are not NULL. data_cadastro is selected but not copied.
  * Failures in insert and update are appended to MsgErroException and then rethrown. Delete and
  * lookup failures are rethrown without being logged.
  */
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Keys[0] must hold the motorista_id, and an empty Keys array throws
-        /// IndexOutOfRangeException. The method returns null when no row matches.
+        /// IndexOutOfRangeException. The method returns null when no row matches. A matching
+        /// row is filled by LerMotorista, the same mapping TodosRegistros uses.
         /// </summary>
         public Motorista LocalizarRegistro(params object[] Keys)
         {
@@ -161,17 +165,9 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            modelo = new Motorista();
-                            reader.Read();
-                            modelo.motorista_id = reader.GetInt32(0);
-                            // GetString throws on a database NULL, so name, cpf and phone must be
-                            // filled in the row. The audit columns selected by sSqlPadrao are not
-                            // copied.
-                            modelo.nome_motorista = reader.GetString(1);
-                            modelo.cpf = reader.GetString(2);
-                            modelo.telefone = reader.GetString(3);
+                            modelo = LerMotorista(reader);
                         }
                     }
                 }
@@ -186,7 +182,7 @@
         /// <summary>
         /// This is an iterator, so nothing runs until the caller enumerates. The reader then holds
         /// the connection until enumeration ends or the enumerator is disposed, so the connection
-        /// must still be open at that time.
+        /// must still be open at that time. Each row is built by LerMotorista.
         /// </summary>
         public IEnumerable<Motorista> TodosRegistros(string cWHERE)
 
@@ -209,16 +205,61 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new Motorista()
-                        {
-                            motorista_id = reader.GetInt32(0),
-                            nome_motorista = reader.GetString(1),
-                            cpf = reader.GetString(2),
-                            telefone = reader.GetString(3)
-                        };
+                        yield return LerMotorista(reader);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a Motorista from the current row of a reader opened on sSqlPadrao. Columns are
+        /// looked up by name, so the order of the SELECT list does not matter. A NULL name, cpf
+        /// or phone becomes null instead of throwing. An audit column that is NULL leaves the
+        /// matching field at the value new Motorista() gives it. data_cadastro is selected by
+        /// sSqlPadrao but not copied.
+        /// </summary>
+        private Motorista LerMotorista(SqlDataReader reader)
+        {
+            Motorista modelo = new Motorista();
+
+            modelo.motorista_id = reader.GetInt32(reader.GetOrdinal("motorista_id"));
+            modelo.nome_motorista = LerTexto(reader, "nome_motorista");
+            modelo.cpf = LerTexto(reader, "cpf");
+            modelo.telefone = LerTexto(reader, "telefone");
+
+            int iOrdinal = reader.GetOrdinal("data_ultima_alteracao");
+            if (!reader.IsDBNull(iOrdinal))
+            {
+                modelo.data_ultima_alteracao = reader.GetDateTime(iOrdinal);
+            }
+
+            iOrdinal = reader.GetOrdinal("usuario_cadastro_id");
+            if (!reader.IsDBNull(iOrdinal))
+            {
+                modelo.usuario_cadastro_id = reader.GetInt32(iOrdinal);
+            }
+
+            iOrdinal = reader.GetOrdinal("usuario_alteracao_id");
+            if (!reader.IsDBNull(iOrdinal))
+            {
+                modelo.usuario_alteracao_id = reader.GetInt32(iOrdinal);
+            }
+
+            return modelo;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row by name and returns null when it holds a
+        /// database NULL.
+        /// </summary>
+        private static string LerTexto(SqlDataReader reader, string cColuna)
+        {
+            int iOrdinal = reader.GetOrdinal(cColuna);
+            if (reader.IsDBNull(iOrdinal))
+            {
+                return null;
+            }
+            return reader.GetString(iOrdinal);
         }
 
     }
